The UI object pool can only be dealt with as a whole. Lua code can ask how many objects are pooled in total, or destroy every pooled object at once, but not either of those for a single prefab. When one panel closes, its pooled list items cannot be released without also throwing away the pooled items of every other panel. Callers also cannot tell whether a given prefab already has copies waiting. Per-prefab counting and clearing are wanted. They must match objects exactly the way reuse in AddPrefabChild matches them, so that what is counted or cleared is what would otherwise be reused.

The pool is a plain list, `cache`, of deactivated objects parented under this component. `AddPrefabChild` searches it for an object whose name matches the prefab. It uses the name recorded in `prefabNames` where there is one, and otherwise the object's own name. The recorded name matters because with `bCount` the copy is renamed to the prefab name plus its sibling index. Outside `AddPrefabChild`, the pool offers only `GetCacheCount()`, which returns `cache.Count`, and `ClearAllCache`, which destroys every entry and clears the list. There is nothing in between.

That gap is a problem for how the pool is used. `CollectAllchild` pushes a whole container's children into the shared pool, so items from many different panels end up mixed in one list. A Lua panel that closes for good cannot release just its own items. Its only options are to keep them pooled for the life of the component or to wipe everyone's pooled items. Similarly, the only count available is the total, which says nothing about whether a specific prefab will be reused or copied afresh.

I want two additions: a `GetCacheCount(string prefabName)` overload and a `ClearCache(string prefabName)` method. The key requirement is that they agree with reuse. Today the matching rule exists only inline, as a ternary inside the `cache.Find` lambda. If I copied that expression into two more places, the three copies could drift apart. So I am pulling it into a private `PoolNameOf(GameObject)` that uses `TryGetValue` on `prefabNames` and falls back to `go.name`. `AddPrefabChild` will call it as well, and the comment there now points to the shared rule. The behaviour of `AddPrefabChild` does not change: it is the same lookup with the same fallback.

I considered making `ClearAllCache` also clear `prefabNames`. I rejected it. `prefabNames` also holds copies that are currently in use under some parent. If I dropped their entries, a later `CollectObject` of an item renamed "Item2" would no longer match prefab "Item". `ClearCache` will therefore remove only the entries for the objects it destroys, which are known to be finished with. Calling `prefabNames.Remove` on an object that was never recorded, such as a plain object passed to `CollectObject`, does nothing.

An example: the pool holds two copies made from prefab "Item" with `bCount`, now named "Item0" and "Item1" with "Item" recorded for each, plus one object named "Cell". Today `GetCacheCount()` gives 3 and `ClearAllCache` destroys all three. With the change, `GetCacheCount("Item")` gives 2 and `ClearCache("Item")` destroys those two. "Cell" stays pooled, so `GetCacheCount()` then gives 1, and a later `AddPrefabChild` with the "Cell" prefab still reuses it. `GetCacheCount("Item0")` gives 0, because reuse would not match on the renamed copy's own name either.

For edge cases: `Destroy` takes effect only at the end of the frame. `ClearCache` therefore removes the matches from `cache` itself, before destroying them, so that a `Find` later in the same frame cannot hand back an object about to vanish. It collects the matches with `FindAll` first, so the list is not modified while it is being enumerated. Entries already destroyed elsewhere compare equal to null. Both new methods skip them with the same `o != null` check `AddPrefabChild` uses, and `ClearCache` leaves them in the list. So the total from `GetCacheCount()` behaves exactly as before, and `ClearAllCache` remains the way to sweep everything. A name that matches nothing yields 0 and clears nothing.

Nothing existing changes signature. The parameterless `GetCacheCount` and `ClearAllCache` stay as they are, so the existing Lua bindings keep compiling and returning what they do now. The Lua binding layer probably needs regenerating before Lua can reach the new overload and method.

A test should pin down several things. Counting and clearing by a recorded prefab name must cover renamed `bCount` copies. An unrecorded object must match by its own name. Clearing one name must leave other names pooled and still reusable. After `ClearCache`, `AddPrefabChild` for that prefab must instantiate a fresh copy rather than return a destroyed one.

@@ -252,6 +252,14 @@
             return cache.Count;
         }
 
+        /// <summary>
+        /// How many pooled objects AddPrefabChild would reuse for a prefab of that name.
+        /// </summary>
+        public int GetCacheCount(string prefabName)
+        {
+            return cache.FindAll(o => o != null && PoolNameOf(o) == prefabName).Count;
+        }
+
         public void ClearAllCache()
         {
             foreach (GameObject go in cache)
@@ -259,6 +267,22 @@
                 Destroy(go);
             }
             cache.Clear();
+        }
+
+        /// <summary>
+        /// Destroys only the pooled objects that AddPrefabChild would reuse for a prefab of that
+        /// name; the rest stay pooled.
+        /// </summary>
+        public void ClearCache(string prefabName)
+        {
+            // Taken out of the pool at once, because Destroy only takes effect at the end of the
+            // frame and a Find before then must not return them.
+            foreach (GameObject go in cache.FindAll(o => o != null && PoolNameOf(o) == prefabName))
+            {
+                cache.Remove(go);
+                prefabNames.Remove(go);
+                Destroy(go);
+            }
         }
 
         public void RemoveAllchild(GameObject go)
@@ -282,10 +306,9 @@
         /// </summary>
         public RectTransform AddPrefabChild(GameObject parent, GameObject prefab, bool bCount)
         {
-            // Matches by the recorded prefab name where there is one, else by the object's own
-            // name. The null check skips pooled objects already destroyed, which Unity compares
-            // equal to null.
-            GameObject go = cache.Find(o => o != null && (prefabNames.ContainsKey(o) ? prefabNames[o] : o.name) == prefab.name);
+            // Matches by PoolNameOf, the same name GetCacheCount and ClearCache match by. The null
+            // check skips pooled objects already destroyed, which Unity compares equal to null.
+            GameObject go = cache.Find(o => o != null && PoolNameOf(o) == prefab.name);
             if (go != null)
             {
                 cache.Remove(go);
@@ -304,6 +327,16 @@
             go.name = bCount ? prefab.name + go.transform.GetSiblingIndex() : prefab.name;
             // Null when the prefab has no RectTransform.
             return go.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// The name a pooled object is matched by: the recorded prefab name where there is one,
+        /// else the object's own name.
+        /// </summary>
+        private string PoolNameOf(GameObject go)
+        {
+            string name;
+            return prefabNames.TryGetValue(go, out name) ? name : go.name;
         }
 
         private static List<Transform> ChildrenOf(GameObject go)
